The task transfer can only be narrowed by organisational unit. Every task of the chosen units is read, however long ago it ended, even though each row carries its start and end year. Someone transferring data for a given planning period has to take everything and sort it out afterwards.

Let the caller optionally give a first and a last year, either of which may be omitted, and receive only tasks whose period overlaps that range. Tasks with a missing year count as open on that side. A range whose first year is later than its last should be rejected. Transfers created with units alone must behave as today.

The constructor takes an array of unit GUIDs, turns it into an IN list and puts that list after WHERE in the select on uch_Zadanie. That is the only condition in the query. The same select already reads zad_RokOd and zad_RokDo, which are probably the first and last year of a task, so the information needed to narrow the transfer by period is in the table being queried. It is simply never used to choose rows, and PobierzDane hands back whatever the command selects.

The place to filter is the query rather than the returned table. Filtering in PobierzDane would still drag every old task across the connection and then need row removal on a DataTable, with its own questions about row state. The WHERE text is already assembled in the constructor, so one more condition joined with AND fits how the class works and leaves PobierzDane alone.

The existing signature has to survive. The transfer code in the model layer creates this class with just the units, twice for one table, and both calls must keep compiling and selecting the same rows. So the one-argument constructor stays and delegates to a new one that also takes two nullable years, passing null for both. With both null the extra condition is an empty string, and the command text comes out exactly as it does now. Having a single body also means the column list is not copied, which matters because the columns are named one by one and a second copy would drift.

There are two ways to read "tasks for 2007 to 2010": tasks lying wholly inside the range, or tasks that touch it. I choose overlap. A project running from 2005 to 2008 is still active in 2007, and dropping it from a transfer for that period would lose real work. Overlap means the task ends no earlier than the first requested year and starts no later than the last one. That is why the lower bound is compared with zad_RokDo and the upper bound with zad_RokOd; the crossing looks odd at first glance, so it deserves a comment.

Missing years need an explicit decision. In SQL a comparison with NULL is not true, so a plain zad_RokDo >= 2007 would silently discard every task with no end year. I treat a missing year as open on that side, so each comparison is paired with an IS NULL alternative. Each pair has to sit in its own parentheses, because AND binds tighter than OR and otherwise the unit restriction would leak away.

Take one unit and the years 2007 and 2010. Today there is no way to pass the years, and the condition is only the unit column followed by IN and the quoted GUID, so tasks for 1999–2001, 2005–2008 and 2012–2014 all come back. With the new condition the text continues with AND ([zad_RokDo] IS NULL OR [zad_RokDo] >= 2007) AND ([zad_RokOd] IS NULL OR [zad_RokOd] <= 2010). The first task fails on its end year, the third on its start year, and 2005–2008 is kept. With 2007 and no last year, only the first of those two conditions is added, so 2012–2014 is kept as well.

A reversed range, say 2010 to 2007, would not come back empty under the overlap rule. It would match only tasks that span both years, which is a plausible-looking but wrong result. I would rather throw an ArgumentException while the object is being built than let a transfer run on that. Equal years are valid and mean a single year. An empty unit array still gives IN (NULL), and since the years are joined with AND, they cannot bring any row back.

The years go into the command text as integers, the same way the GUIDs do, so nothing new is asked of the base class in how it runs the command. I am assuming both columns hold numeric years; that still has to be checked against the table definition. The comment explaining why caching is off speaks only of units, and it must mention the years too, since they now shape the result as well.

Tests should pin the command text for units alone, so existing transfers are shown not to move. Beyond that they should cover both years, each year on its own, equal years and the reversed range that throws. Against a database, the rows worth having are a task that straddles a boundary, one with no start year, one with no end year, and one from another unit whose end year is missing, which would catch lost parentheses.

@@ -8,7 +8,8 @@
 namespace DBWrapper.Komunikacja.TransferDBWrappers
 {
     /// <summary>
-    /// Klasa pobiera zadania dla wybranych jednostek organizacyjnych
+    /// Klasa pobiera zadania dla wybranych jednostek organizacyjnych,
+    /// opcjonalnie tylko te, których okres zachodzi na podany zakres lat
     /// </summary>
     public class DBZadanieDataTransfer : AbstractMSSQLWrapper, IAdditionalDBDataTransfer
     {
@@ -22,10 +23,21 @@
         /// </summary>
         /// <param name="jstConstIDs">Lista idetyfikatorów jednostek dla których będą pobierane zadania</param>
         public DBZadanieDataTransfer(Guid[] jstConstIDs)
+            : this(jstConstIDs, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor ograniczający zadania do podanego zakresu lat
+        /// </summary>
+        /// <param name="jstConstIDs">Lista idetyfikatorów jednostek dla których będą pobierane zadania</param>
+        /// <param name="rokOd">Pierwszy rok zakresu, null oznacza brak ograniczenia</param>
+        /// <param name="rokDo">Ostatni rok zakresu, null oznacza brak ograniczenia</param>
+        public DBZadanieDataTransfer(Guid[] jstConstIDs, int? rokOd, int? rokDo)
         {
             // Builds the quoted IN list "'g1' , 'g2' " from the unit GUIDs.
             string sIDs = string.Empty;
-            // The result depends on the units passed in, so it is not cached.
+            // The result depends on the units and years passed in, so it is not cached.
             this.useCache = false;
 
             foreach (Guid jst in jstConstIDs)
@@ -37,7 +49,9 @@
             // no unit.
             sIDs = sIDs.Length > 0 ? sIDs.Substring(2) : "NULL";
             // The column name comes from uch_Zadanie.
-            sIDs = uch_Zadanie.jst_ConstID + " IN (" + sIDs + ")";
+            string warunek = uch_Zadanie.jst_ConstID + " IN (" + sIDs + ")";
+            // Adds nothing when no year is given, so all tasks of the units are taken.
+            warunek += WarunekLat(rokOd, rokDo);
 
             #region INICJACJA KOMUNIKACJI
             // The columns are listed by name, so a column added to uch_Zadanie is not transferred
@@ -47,7 +61,7 @@
 								,[zad_Program_pro_ID],[zad_KlasyfUE_Program_pw_ID],[zad_KlasyfUE_Priorytet_pw_ID],[zad_KlasyfUE_Dzialanie_pw_ID],[zad_KlasyfUE_Schemat_pw_ID]
 								,[zad_WystWPI],[zad_WystZI],[zad_WystZU],[zad_WartoscCalkowita]
 								,[zad_RokOd],[zad_RokDo],[zad_Typ_slo_ID],[zad_dz_ID],[zad_dzial],[zad_roz_ID],[zad_rozdzial],[zad_par_ID],[zad_paragraf],[zad_fp_ID],[zad_finpar]
-								,[zad_PoziomSystemu_slo_ID],[zad_pds_ID] from uch_Zadanie WHERE " + sIDs);
+								,[zad_PoziomSystemu_slo_ID],[zad_pds_ID] from uch_Zadanie WHERE " + warunek);
             #endregion
         }
 
@@ -58,6 +72,35 @@
         public DataTable PobierzDane()
         {
             return this.GetTable();
+        }
+
+        /// <summary>
+        /// Funkcja buduje warunek wybierający zadania, których okres zachodzi na podany zakres lat
+        /// </summary>
+        /// <param name="rokOd">Pierwszy rok zakresu lub null</param>
+        /// <param name="rokDo">Ostatni rok zakresu lub null</param>
+        /// <returns>Warunek poprzedzony AND lub pusty napis, gdy nie podano lat</returns>
+        private static string WarunekLat(int? rokOd, int? rokDo)
+        {
+            if (rokOd.HasValue && rokDo.HasValue && rokOd.Value > rokDo.Value)
+            {
+                throw new ArgumentException("Pierwszy rok zakresu nie może być późniejszy niż ostatni.", "rokOd");
+            }
+
+            string warunek = string.Empty;
+
+            // Overlap test: the task's end is compared with the start of the range and the
+            // task's start with its end. A missing year leaves the task open on that side.
+            if (rokOd.HasValue)
+            {
+                warunek += " AND ([zad_RokDo] IS NULL OR [zad_RokDo] >= " + rokOd.Value.ToString() + ")";
+            }
+            if (rokDo.HasValue)
+            {
+                warunek += " AND ([zad_RokOd] IS NULL OR [zad_RokOd] <= " + rokDo.Value.ToString() + ")";
+            }
+
+            return warunek;
         }
 
         /// <summary>
